A sample application carries twenty custom fields, but the only way to reach one is through its own named property. Anything that has to go through all of them, such as an export, a grid or a comparison, must spell out twenty property names and can easily miss or repeat one. Please let callers read a custom field by its slot number, 1 to 20, matching the existing property numbering, and find out how many slots there are. A number outside that range should be rejected clearly. The existing properties and the serialized shape must stay as they are.

The custom fields on this class are separate private fields, each with a matching property, and the comment above _customfield20 says outright that nothing ties them together: there is no collection or indexer, so code that walks them has to name each property in turn. That is the awkwardness I want to remove. The slots are numbered only in their identifiers, and a number inside an identifier is no use to a loop. A caller holding the value 7 in a variable has to write its own mapping from 7 to Customfield7, or fall back on reflection over property names.

The mapping belongs here, because this class is what defines the slots. I add a method, GetCustomfield, that takes the slot number and returns the object held in that slot, and a public constant, CustomfieldCount, with the value 20, so that a loop does not need a literal of its own. Slots count from 1, because the properties do. A zero-based scheme would make slot 0 mean Customfield1, which is just the sort of off-by-one trap this is meant to take away.

The tempting alternative is to replace the individual fields with one array and let the properties index into it. I decide against that because the class is [Serializable], and field-based serialization records the private fields by name. Collapsing them would change the stored shape, and data saved earlier might no longer load as expected. A switch over the existing fields is longer but leaves the instance state alone. The constant adds no per-instance state either, so the serialized fields remain the same set.

I also prefer a method to a new public property that returns a list. Some serializers and binding tools pick up public properties on their own, so a list property could make the same custom fields turn up twice in their output. A method is not picked up that way. It also allocates nothing, whereas a list would have to be built on each call or kept in step with the setters.

Taking values: for slot 7 the present class offers only sample.Customfield7, written out by name, and there is no expression that accepts the number. With the method, sample.GetCustomfield(7) returns _customfield7, the same reference the property hands out. A full walk becomes a loop from 1 up to and including CustomfieldCount. For slot 20 the result is _customfield20, so the upper bound is inclusive, and that is worth stating in the comment because many loops are written with a strict less-than.

Numbers outside the range need a definite answer. Slots 0, 21 and any negative value reach the default branch and raise ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the allowed range. Returning null there would be misleading, since null is already a possible content: the Customfield20 setter stores whatever it is given, so after assigning null to it, GetCustomfield(20) returns null as well. An empty slot and a nonexistent slot therefore stay distinguishable.

I keep this to reading. Replacing the object in a slot still goes through the named property. Since the method returns the held object itself rather than a copy, a caller can probably still change a field's contents through it, assuming the custom-field type is a class with settable members, which I should check. A numbered setter would need a second switch of the same length, and walking the fields does not call for one.

Two comments need attention. The one on _customfield20 becomes false as soon as numbered reading exists, so it should instead warn that a further slot means another case and a higher count; the compiler will not catch a mismatch between them. The header should mention the new way in. A test should put a distinct object into each property and assert that every slot from 1 to CustomfieldCount returns the matching reference, which would expose a swapped case. It should also pin the exception for 0 and 21, and the null result after a slot has been set to null.

@@ -4,7 +4,8 @@
  * enum and the custom-field type come from ForwardPathSharedOutput and are only stored here. Each
  * custom field is created as its own object when a sample is constructed, so Customfield1 to
  * Customfield20 can be read or written without first being assigned. All properties are plain
- * accessors with no checks between fields, and the class is [Serializable].
+ * accessors with no checks between fields. GetCustomfield reads a custom field by its slot number,
+ * from 1 to CustomfieldCount. The class is [Serializable].
  */
 using System;
 
@@ -13,6 +14,15 @@
     [Serializable]
     public class ForwardPathSampleApplication
     {
+        #region " Public Constants "
+
+        /// <summary>
+        /// The number of custom-field slots. Slots are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int CustomfieldCount = 20;
+
+        #endregion
+
         #region " Private Variables "
         
         private string _name;
@@ -58,8 +68,8 @@
         private ForwardPathSharedOutput.ForwardPathCustomField _customfield18 = new ForwardPathSharedOutput.ForwardPathCustomField();
         private ForwardPathSharedOutput.ForwardPathCustomField _customfield19 = new ForwardPathSharedOutput.ForwardPathCustomField();
         /// <summary>
-        /// This is the last of the twenty slots. There is no collection or indexer over them, so
-        /// code that walks all custom fields has to name each property in turn.
+        /// This is the last of the twenty slots. Any further slot also needs a case in
+        /// GetCustomfield and a higher CustomfieldCount.
         /// </summary>
         private ForwardPathSharedOutput.ForwardPathCustomField _customfield20 = new ForwardPathSharedOutput.ForwardPathCustomField();
         #endregion
@@ -234,5 +244,40 @@
         }
 
         #endregion
+
+        #region " Public Methods "
+
+        /// <summary>
+        /// Returns the object held in the given slot, so slot 1 gives Customfield1. The result is
+        /// null if that property was set to null. A slot outside 1 to CustomfieldCount throws.
+        /// </summary>
+        public ForwardPathSharedOutput.ForwardPathCustomField GetCustomfield(int slot)
+        {
+            switch (slot) {
+                case 1: return _customfield1;
+                case 2: return _customfield2;
+                case 3: return _customfield3;
+                case 4: return _customfield4;
+                case 5: return _customfield5;
+                case 6: return _customfield6;
+                case 7: return _customfield7;
+                case 8: return _customfield8;
+                case 9: return _customfield9;
+                case 10: return _customfield10;
+                case 11: return _customfield11;
+                case 12: return _customfield12;
+                case 13: return _customfield13;
+                case 14: return _customfield14;
+                case 15: return _customfield15;
+                case 16: return _customfield16;
+                case 17: return _customfield17;
+                case 18: return _customfield18;
+                case 19: return _customfield19;
+                case 20: return _customfield20;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "The slot must be from 1 to " + CustomfieldCount + ".");
+            }
+        }
+
+        #endregion
     }
 }
